When a UI Automation client invokes, expands or collapses a split button through this element, the source carries out the action, but the element announces nothing. A client listening for the invoked event or for a change of the expand/collapse state learns nothing from this element and has to poll. Code that creates the element should be able to ask it to announce these actions, including the old and new state, and only when the state really changed. This must be opt-in, so that existing callers see no new events. Announcing a drop-down that the user opens directly is not part of this.

The three pattern actions in this class are pure forwards. Invoke calls InvokeExt on mSourceSplitButton, Expand calls ExpandExt and Collapse calls CollapseExt, each passing this element, and then they return. None of them tells UI Automation that something happened. A client can read ExpandCollapseState, because that property forwards to the source, but it has to know when to read it. UI Automation defines an invoked event for the Invoke pattern and a property change event for the expand/collapse state, and this element raises neither.

The element is a reasonable place to fill that gap. It knows that a client action has arrived, it can read the state before and after the action, and it is the provider on whose behalf the events have to be raised. AutomationInteropProvider lives in the System.Windows.Automation.Provider namespace, which the file already imports for its provider interfaces, so no new library is needed. Both raising methods expect an IRawElementProviderSimple. UiaItem probably implements that already, since it is the base of an element that UI Automation talks to directly.

I make this a choice of the creator and not a new default. Some implementations of IUiaSplitButton may already raise their own events when their drop-down opens, and a client would then hear the same change twice. I cannot rule that out from this class, so it has to be checked for each control before the option is turned on. A trailing optional constructor parameter, raiseEvents, defaults to false. Existing calls compile as they are and get an element that behaves as it does today.

Another way would be to announce Expanded after every Expand and Collapsed after every Collapse, without looking at the state. That is simpler, but it can be wrong: the source may refuse to open, or the drop-down may already be open. So I read the state before the action and again after it, and I raise the property change only if the two values differ. The event then carries what the source reports, not what the client asked for.

Take a source that reports Collapsed, and a client that calls Expand, after which the source reports Expanded. Under the present lines ExpandExt runs and no event leaves this element. With raiseEvents set to true and a client listening, ExpandExt runs in the same way, and then one property change event goes out with old value Collapsed and new value Expanded. If the source already reports Expanded when Expand is called, ExpandExt still runs, the two readings are equal and nothing is announced.

Expand and Collapse need the same steps around different calls, so I put those steps in one private method that takes the call as an Action. This needs an import of System. A separate private property combines the option with AutomationInteropProvider.ClientsAreListening, and Invoke uses it too. When it is false, the helper runs the action and returns without reading the state. Therefore a caller that leaves the option off causes no extra reads on its source.

Invoke is different, because it has no state to compare. The invoked event goes out after InvokeExt returns, so it means that the action has been carried out. If a source shows a modal dialog inside InvokeExt, the event waits until that dialog closes. If InvokeExt, ExpandExt or CollapseExt throws, the exception reaches the client as it does now and no event is raised, which is right for an action that did not complete.

There are two limits. A drop-down that the user opens with the mouse or keyboard does not pass through Expand, so this element does not announce it; that belongs to the control that handles the input. A source that only queues the opening inside ExpandExt would still report the old state at the second reading, so no change would be announced. I prefer silence there to a guessed state, and such a source would have to raise the event itself once the drop-down is really open.

A test needs a fake IUiaSplitButton whose state it controls, and a registered UI Automation listener, because ClientsAreListening guards every event. It should pin down that the default raises nothing for all three actions, and that Invoke with the option on gives one invoked event. Expand from Collapsed and Collapse from Expanded should each give one change with the right old and new values. An Expand that leaves the state alone should give none, although ExpandExt is still called once with the element itself.

@@ -2,8 +2,10 @@
  * Presents a split button to UI Automation with both the Invoke and ExpandCollapse patterns,
  * served by one required source object. GetPatternProvider always offers both patterns. The
  * actions pass this element to the source so it knows which item is acting, while the
- * ExpandCollapseState read is forwarded directly.
+ * ExpandCollapseState read is forwarded directly. On request the element also raises the UI
+ * Automation events for actions that arrive through it; by default it raises none.
  */
+using System;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using C1.Win.Accessibility.Items.BaseInterfaces;
@@ -18,6 +20,12 @@
         /// read without a null check.
         /// </summary>
         private IUiaSplitButton mSourceSplitButton;
+
+        /// <summary>
+        /// Whether Invoke, Expand and Collapse announce their result to UI Automation clients.
+        /// Leave it off for a source that already raises these events itself.
+        /// </summary>
+        private bool mRaiseEvents;
 
         protected override int UiaControlType
         {
@@ -34,9 +42,11 @@
                               Control rootControl = null,
                               string uiaName = null,
                               Control itemControl = null,
-                              object objectToCache = null) : base(sourceItem, uiaParent, rootControl, sourceContainer, uiaName, itemControl, objectToCache)
+                              object objectToCache = null,
+                              bool raiseEvents = false) : base(sourceItem, uiaParent, rootControl, sourceContainer, uiaName, itemControl, objectToCache)
         {
             mSourceSplitButton = sourceSplitButton;
+            mRaiseEvents = raiseEvents;
         }
 
         public override object GetPatternProvider(int patternId)
@@ -58,6 +68,11 @@
         {
             // Passes this element to the source, as Expand and Collapse do below.
             mSourceSplitButton.InvokeExt(this);
+            if (ShouldRaiseEvents)
+            {
+                AutomationInteropProvider.RaiseAutomationEvent(InvokePatternIdentifiers.InvokedEvent, this,
+                    new AutomationEventArgs(InvokePatternIdentifiers.InvokedEvent));
+            }
         }
         #endregion
 
@@ -72,12 +87,44 @@
 
         public void Expand()
         {
-            mSourceSplitButton.ExpandExt(this);
+            RunAndAnnounceState(() => mSourceSplitButton.ExpandExt(this));
         }
 
         public void Collapse()
         {
-            mSourceSplitButton.CollapseExt(this);
+            RunAndAnnounceState(() => mSourceSplitButton.CollapseExt(this));
+        }
+        #endregion
+
+        #region UI Automation events
+        private bool ShouldRaiseEvents
+        {
+            get
+            {
+                return mRaiseEvents && AutomationInteropProvider.ClientsAreListening;
+            }
+        }
+
+        /// <summary>
+        /// Runs an expand or collapse action and announces the new state if the action changed it.
+        /// </summary>
+        private void RunAndAnnounceState(Action action)
+        {
+            if (!ShouldRaiseEvents)
+            {
+                action();
+                return;
+            }
+
+            // The source may refuse the action, so its own state decides whether there is an event.
+            ExpandCollapseState oldState = mSourceSplitButton.ExpandCollapseState;
+            action();
+            ExpandCollapseState newState = mSourceSplitButton.ExpandCollapseState;
+            if (newState != oldState)
+            {
+                AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this,
+                    new AutomationPropertyChangedEventArgs(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, newState));
+            }
         }
         #endregion
     }
